The two buttons that jump the preview to the in point and to the out point each carry their own copy of the same seek, redraw and pause steps. Keep that behaviour in one place so the two jumps cannot drift apart, with no visible change for the user.

gotoInButton_Click and gotoOutButton_Click do the same job on different points. Each checks whether its point has a value, passes that value to SetPlayerPosition, copies _player.Time into cursorTime, redraws the timeline and refreshes the position label; the player is paused at the end. The only real difference is _clip.InPoint against _clip.OutPoint. The comment about the throttled seek and the pause sits on the in handler alone, although it is just as true of the out handler. Anyone adjusting how a jump works has to remember both bodies.

I want one private method, GotoPoint, that takes the point as a TimeSpan? and holds the whole sequence, with each handler reduced to a single call. Taking the nullable rather than a plain TimeSpan matters: the handlers refresh the cursor and label even when there is no point, so the HasValue check has to move inside with the rest. If it stayed in the handlers, half the duplication would remain. I could wire both buttons to one handler and branch on sender, but the handler names are probably referenced by the designer code, so I keep both names and signatures.

With an in point of 5 s, the in button today calls SetPlayerPosition with 00:00:05 and then refreshes the display; afterwards GotoPoint receives 00:00:05 and makes the same call in the same order. With a null out point, the out button today makes no seek but still updates cursorTime, the timeline and the label, and pauses; GotoPoint(null) does exactly that too. The order matters, since cursorTime is read after the seek request, so I leave it alone.

The comment belongs on the shared method, where it covers both buttons. No public member changes, so the existing tests, which go through LoadClip, Disable and ClipChanged, should compile as they are. A useful test would click each button with its point set and confirm that the player ends up paused and ClipChanged is not raised.

@@ -497,15 +497,20 @@
             UpdateCursorPositionLabel();
         }
 
+        private void gotoInButton_Click(object sender, EventArgs e)
+        {
+            GotoPoint(_clip.InPoint);
+        }
+
         /// <summary>
         /// The seek is skipped if the throttle timer is running; the player is paused afterwards in
         /// either case.
         /// </summary>
-        private void gotoInButton_Click(object sender, EventArgs e)
-        {
-            if (_clip.InPoint.HasValue)
-            {
-                SetPlayerPosition(_clip.InPoint.Value);
+        private void GotoPoint(TimeSpan? point)
+        {
+            if (point.HasValue)
+            {
+                SetPlayerPosition(point.Value);
             }
             cursorTime = _player.Time;
             DrawVideoTimeline();
@@ -515,14 +520,7 @@
 
         private void gotoOutButton_Click(object sender, EventArgs e)
         {
-            if (_clip.OutPoint.HasValue)
-            {
-                SetPlayerPosition(_clip.OutPoint.Value);
-            }
-            cursorTime = _player.Time;
-            DrawVideoTimeline();
-            UpdateCursorPositionLabel();
-            _player.SetPause(true);
+            GotoPoint(_clip.OutPoint);
         }
 
         /// <summary>
